The button declares a ShadeStyle enum with Dome and Pimple, but nothing lets a form choose a style. Every button is painted the same way: a left-to-right bell, with SecondShade down the middle and FirstShade at both sides. A user who wants a rounded "pimple" look, glowing from the centre out to every edge, cannot get it. The enum suggests it should be possible.

Buttons should get a selectable Shading style in code and in the designer, with Pimple painted as a centre glow that follows the rounded outline. Dome stays the default. Existing forms must look exactly as they do now.

Today OnPaint begins by building a LinearGradientBrush over ClientRectangle, from firstshade to secondshade at an angle of 0 degrees. It then calls SetSigmaBellShape(.5f, 1f), so SecondShade sits in a vertical band at the horizontal centre and FirstShade sits at the left and right edges. Only later is the rounded outline built in gp, and the brush fills that path when the button is Enabled. The ShadeStyle enum with Dome and Pimple sits at the top of the class, but no paint code reads it. The linear bell is the only look a caller can get, and it is effectively the Dome.

The gap is the missing Pimple look and a way to choose between the two. The enum already names both styles, so I keep its values and its type name unchanged. I add a private shading field that defaults to ShadeStyle.Dome. I also add a public Shading property whose setter stores the value and calls Refresh, the same way FirstShade and SecondShade do. Shading is the name users set in code and see in the property grid. I mark it [DefaultValue(ShadeStyle.Dome)]. That way the designer does not write a Shading line into the existing forms, and those forms keep painting through the Dome path exactly as before.

For Pimple the natural tool in System.Drawing.Drawing2D, which the file already imports, is PathGradientBrush. A linear brush only varies along one axis. The point of the pimple look is that the colour changes from every part of the edge towards the middle. Built from the rounded outline, a path gradient makes the whole border FirstShade, through SurroundColors holding a single colour. The centre becomes SecondShade through CenterColor. I set CenterPoint explicitly to (Width / 2F, Height / 2F) instead of trusting the path's computed centroid. The outline is not quite symmetric: the right edge runs from cornersize.Height / 3 while the left edge ends at cornersize.Height / 2. Without that setting the glow could sit slightly off centre.

To keep the softness close to the Dome, I give the path brush a sigma bell too. For a path gradient, blend position 0 is the boundary and 1 is the centre point. So SetSigmaBellShape(1f, 1f) puts the full CenterColor at the centre and falls off smoothly to the surround colour at the edge. If I reused the Dome's (.5f, 1f) here, the peak would sit halfway between edge and centre. That draws a ring instead of a pimple.

This forces a reordering in OnPaint. The path brush needs the finished outline, and today the brush is created before gp exists. I take brush creation out of the top of OnPaint and create it right after the last AddLine on gp. The variable br becomes a plain Brush, because it may now be either kind. Its later uses are the FillPath(br, gp) call and the hand-written br.Dispose() at the end, and both work on the base type. The comment that br is not in a using declaration and is disposed by hand stays true.

I put the choice in a small private CreateShadeBrush method that takes the outline and returns a brush the caller owns. I do not grow OnPaint with a second set of brush lines. The Dome branch holds the same constructor call and the same SetSigmaBellShape(.5f, 1f) that OnPaint has today. The Pimple branch holds the path gradient. The Dome branch is the default case, so it also catches anything unexpected. The old comment explaining what (.5f, 1f) does moves into the method with the code it describes.

I considered making Pimple a radial LinearGradientBrush trick, or drawing concentric ellipses. Neither follows the rounded rectangle. Ellipses would also leave the corners a different colour from the straight edges. The path gradient is the one brush whose shape comes from the outline already being drawn, so the border stroke and the fill edge agree.

The pressed look needs no change. The mouse handlers swap the firstshade and secondshade fields and call Refresh. Both branches of CreateShadeBrush read those fields when OnPaint runs. So a held Pimple button shows the old FirstShade at its centre and the old SecondShade round its edge, just as a held Dome swaps its middle and its sides. The disabled case is also unchanged. When Enabled is false the path is filled with the transparent back brush, so the style does not matter. The brush is still created and then disposed at the end, as today.

Since Shading is a public enum property, I validate it the way WinForms properties usually do. The setter checks Enum.IsDefined and otherwise throws InvalidEnumArgumentException from System.ComponentModel, which is already imported. Without that check, a cast such as (ShadeStyle)7 would be accepted, stored and reported back by the getter, while painting silently as a Dome. Nothing existing sets the property, so the check cannot break a current caller.

Take a 200 by 100 button with the usual 50 by 50 corners, FirstShade SteelBlue and SecondShade SkyBlue. Under the present lines, and under the new lines with Shading left at Dome, the column at x 100 is SkyBlue from top to bottom. The columns at x 0 and x 200 are SteelBlue, and the midpoint of the top edge, (100, 0), is SkyBlue. With Shading set to Pimple, the point (100, 50) is SkyBlue and every point on the rounded outline is SteelBlue, including (100, 0). So the top and bottom edges darken too, instead of only the sides.

The forms in this program set FirstShade, SecondShade, CornerSize, BorderColor, ScrollDirection and similar properties on their buttons, and none of them set a shading style. Their behaviour rests on the default being Dome and on the Dome branch repeating the old brush exactly, and both hold. Some of them set RepeatActionSpeed to 0 with hold-down off, which this work does not touch. I also update the file's opening comment, which describes the fill, and the enum's doc comments, so that both say what each style paints and which property picks it.

One edge case stays as it is. A control with zero width or height already makes the LinearGradientBrush constructor throw, and the Dome branch keeps that. The Pimple branch will probably fail in a similar way on a degenerate path. I leave both alone rather than quietly change what happens to a zero-sized button.

A test with the existing subclass should pin several things down. A new button reports Shading as Dome. Setting Pimple and reading it back returns Pimple. Setting an undefined value throws InvalidEnumArgumentException and leaves the old value in place. Painting a button with each style into a bitmap should also work. The centre pixel should be close to SecondShade in both styles. The pixel just inside the top edge at mid-width should be close to SecondShade for Dome but close to FirstShade for Pimple. After a simulated mouse down, the Pimple centre should flip to the other shade.

@@ -5,7 +5,10 @@
  * back on release. When HoldDownRepeatAction is on, mouse down starts RepeatTimer at
  * RepeatActionSpeed, each tick calls OnClick, and mouse up stops the timer. OnPaint builds one
  * rounded outline path from four corner arcs joined by straight edges, fills it according to
- * Enabled, strokes it in BorderColor, then adds the text or the arrow chosen by ScrollDirection.
+ * Enabled with the gradient chosen by Shading, strokes it in BorderColor, then adds the text or
+ * the arrow chosen by ScrollDirection. Dome shading runs a bell across the width, with
+ * SecondShade in the middle and FirstShade at both sides; Pimple shading glows from SecondShade
+ * at the centre out to FirstShade all round the rounded edge.
  */
 using System;
 using System.ComponentModel;
@@ -22,11 +25,19 @@
     public class DalvevioButton : System.Windows.Forms.UserControl
     {
         /// <summary>
-        /// Shading style of the button
+        /// Shading style of the button, chosen through the Shading property
         /// </summary>
         public enum ShadeStyle
         {
+            /// <summary>
+            /// Horizontal bell: SecondShade down the middle, fading to FirstShade at the left and
+            /// right edges. This is the default.
+            /// </summary>
             Dome,
+            /// <summary>
+            /// Centre glow: SecondShade at the middle of the button, fading to FirstShade all
+            /// round the rounded outline.
+            /// </summary>
             Pimple
         }
 
@@ -80,6 +91,11 @@
         private int repeatactionspeed = 200;
         private ScrollType scrolldirection = ScrollType.None;
         /// <summary>
+        /// How the shades are spread over the face, Dome unless set. Read on every paint, so the
+        /// shade swap done by the mouse handlers inverts either style while the button is held.
+        /// </summary>
+        private ShadeStyle shading = ShadeStyle.Dome;
+        /// <summary>
         /// Sweep of each corner arc in degrees. The constructor sets it to 90, so the four arcs
         /// together make one full turn.
         /// </summary>
@@ -163,6 +179,28 @@
             get
             {
                 return secondshade;
+            }
+        }
+
+        /// <summary>
+        /// How the two shades are spread over the button face
+        /// </summary>
+        [DefaultValue(ShadeStyle.Dome)]
+        public ShadeStyle Shading
+        {
+            get
+            {
+                return shading;
+            }
+            // Repaints at once like the shade setters. Values outside the enum are rejected so
+            // that the getter never reports a style the paint code does not know.
+            set
+            {
+                if (!Enum.IsDefined(typeof(ShadeStyle), value))
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(ShadeStyle));
+
+                shading = value;
+                this.Refresh();
             }
         }
 
@@ -292,13 +330,6 @@
         /// </summary>
         protected override void OnPaint(PaintEventArgs pe)
         {
-            //Create a gradient brush to fill the rectangle
-            LinearGradientBrush br = new LinearGradientBrush(ClientRectangle
-            , firstshade, secondshade,
-             0F, false);
-            // With a 0 degree angle, SetSigmaBellShape(.5f, 1f) puts SecondShade at the horizontal
-            // centre and fades to FirstShade at both side edges.
-            br.SetSigmaBellShape(.5f, 1f);
 
             
 
@@ -326,6 +357,10 @@
             gp.AddArc(corner3, 90, SweepAngle);
             gp.AddLine(0, this.Height - cornersize.Height, 0, (cornersize.Height / 2));
 
+            // The fill brush is built only once the outline is finished, because the Pimple
+            // gradient takes its shape from that outline.
+            Brush br = CreateShadeBrush(gp);
+
             // back holds the transparent brush through the fill step. Each arrow case disposes it
             // and replaces it with a black one, and the last statement disposes whichever brush it
             // holds by then.
@@ -433,6 +468,45 @@
             back.Dispose();
         }
         /// <summary>
+        /// Builds the brush that fills the button outline for the current Shading. The caller owns
+        /// the brush and disposes it. Both styles read the shade fields directly, so the swap done
+        /// on mouse down inverts either style while the button is held.
+        /// </summary>
+        private Brush CreateShadeBrush(GraphicsPath outline)
+        {
+            switch (shading)
+            {
+                case ShadeStyle.Pimple:
+                    {
+                        // The gradient follows the rounded outline itself, so the colour changes
+                        // evenly from every part of the edge towards the middle, not only from
+                        // the sides. The centre is set explicitly because the outline is not
+                        // quite symmetric and its own centroid could sit off the middle.
+                        PathGradientBrush pimple = new PathGradientBrush(outline);
+                        pimple.CenterPoint = new PointF(this.Width / 2F, this.Height / 2F);
+                        pimple.CenterColor = secondshade;
+                        pimple.SurroundColors = new Color[] { firstshade };
+                        // For a path gradient, blend position 0 is the outline and 1 is the
+                        // centre point, so a bell focused at 1 gives full SecondShade at the
+                        // centre and fades smoothly to FirstShade at the edge.
+                        pimple.SetSigmaBellShape(1f, 1f);
+                        return pimple;
+                    }
+
+                default:
+                    {
+                        // Dome. With a 0 degree angle, SetSigmaBellShape(.5f, 1f) puts
+                        // SecondShade at the horizontal centre and fades to FirstShade at both
+                        // side edges.
+                        LinearGradientBrush dome = new LinearGradientBrush(ClientRectangle
+                        , firstshade, secondshade,
+                         0F, false);
+                        dome.SetSigmaBellShape(.5f, 1f);
+                        return dome;
+                    }
+            }
+        }
+        /// <summary>
         /// Repaints so the fill and the text colour follow the Enabled state.
         /// </summary>
         private void FancyButton_EnabledChanged(object sender, System.EventArgs e)
